The run-floor tests can only build a scene with exactly two floors, because the layout helper hard-codes that count. That leaves untested whether the floor controller really cycles through every floor it is given. The pass loop also checks the score only once, after thirty passes, and never checks where each new trap lands after the first. The spin test reverses direction once but never checks that reversing again restores the original direction. I want the layout to accept a floor count, with two staying the default, and tighter checks on score, trap placement and double reversal.

The fixture's RunFloorLayout builds everything inside Play. It creates six trap assets and a player asset, a RunFloorGameManager, and a FloorController that is handed the traps and a `floors` array. It then fills that array with floors stacked three units apart. Both the array size and the loop bound are the literal 2, so every run test works on a two-floor scene. The controller takes an array rather than two fields, which suggests it is meant to cope with any number of floors. Nothing exercises that, so a controller that quietly assumed "the other floor" would still pass every test here.

The smallest useful option is an optional `floorCount` parameter that defaults to 2. The array is sized from it and the loop runs up to it. Existing calls, `RunFloorLayout()` with no arguments, keep building exactly the scene they build today. The alternative is a separate three-floor helper, but that would duplicate the whole Play block only to change one number, so a parameter is the better fit. The comment about floor stacking stays true. I extend it to say that Floor3, when asked for, sits at y 6, which follows from `3f * i` with i = 2. The header comment says the scene has two floors, so it needs mending to say two by default or as many as a test asks for.

With the option in place, a new three-floor test can check the cycling. The first test shows the start state: floor 0 uncovered and every other floor covered, which with three floors should mean floors 1 and 2 covered. Then, over nine passes (three full cycles), `floors[pass % 3]` is passed and one frame is stepped. The passed floor should be covered with its dia hidden, the next floor `floors[(pass + 1) % 3]` should be uncovered, and the third one should still be covered. Take pass 0 as an example. Floor 0 gets covered, floor 1 gets uncovered, and floor 2 stays covered from the start. At pass 1, floor 1 is covered, floor 2 is opened, and floor 0 is still covered from pass 0. So the "third floor still covered" check holds at every step, provided the controller only covers the passed floor and uncovers the following one. That is exactly the behaviour the two-floor test already pins down. The nine passes should leave a score of 9, one point each.

Trap placement is the second gap. The first test asserts that the initial trap sits at Vector3.zero, which is floor 0's position. After that, the only checks on traps are that exactly one clone exists and that Trap6 does not appear while the score is below 5. Those would still hold if every later trap spawned at the origin. The natural sharpening is to assert, after each pass, that the remaining clone is at the position of the floor that was just uncovered. In the two-floor loop, pass 0 should leave the trap at (0, 3, 0) on Floor2, and pass 1 should move it back to (0, 0, 0). In the three-floor test, pass 1 should put it at (0, 6, 0). This rests on the same rule that gives Vector3.zero at start, so it is probably how the controller places traps, but it is the assumption a failure would point at first.

The score check is currently a single `Assert.Equal(30, ...)` after the loop. A pass that added two points and another that added none would cancel out and go unnoticed. The comment already states that each pass adds exactly one point. So after each pass's frame step I assert that `RunFloorGameManager.Score` equals `pass + 1`. This relies on the score starting at zero for the fixture. That must already be the case, because the final assertion of 30 after 30 passes only holds from zero. The end-of-loop assertion stays as it is, since loosening or dropping checks is not the aim.

The Trap6 guard in the loop reads the score before the pass. I leave it alone. The new per-pass score check does not change the order in which anything is read.

For Spin, the test sets speed to 90 and shows that 60 frames with a ZeroGameManager present turn the planet to 90 degrees. After one ChangeDirection, 30 frames bring it back to 45. What is missing is evidence that ChangeDirection toggles rather than, say, always setting a negative speed. If I call it a second time and step 30 more frames, a toggle gives 45 + 45 = 90. A "force negative" implementation would give 0 instead. I assert 90 with the same zero-decimal precision the neighbouring assertions use. The class comment gains a clause saying that double reversal is checked.

I keep the test-method names of the existing tests unchanged. The new three-floor test gets a descriptive name in the same long sentence style. No new imports are needed, because everything used is already in System.Linq, UnityEngine and Xunit, and `Trap()`, `Find`, `Engine.Frames` and `Play` are already called the same way.

Edge cases worth noting: with `floorCount` of 1, `(pass + 1) % 1` would be the same floor, which makes no sense for a run. No test asks for that, so I add no guard for it. The per-pass trap position assertion calls `Trap()` after the Single assertion has already proved exactly one clone exists, so it cannot hit a null reference there.

Altogether the fixture gains one option, and the assertions get tighter rather than looser.

@@ -1,7 +1,8 @@
 /*
- * Builds a two-floor run scene with six trap assets and a player asset, then checks covers,
- * diamonds, trap placement and score as floors are passed through Floor.Pass. A separate test
- * checks that Spin turns only once a ZeroGameManager is present. RunFloorLayout builds the scene
+ * Builds a run scene of two floors, or of as many as a test asks for, with six trap assets and a
+ * player asset, then checks covers, diamonds, trap placement and score as floors are passed
+ * through Floor.Pass. A separate test checks that Spin turns only once a ZeroGameManager is
+ * present, and that reversing it twice restores the original direction. RunFloorLayout builds the scene
  * inside Play and keeps the floors array that the controller was given, so the tests read the same
  * floors it uses.
  */
@@ -13,21 +14,22 @@
 {
     Floor[] floors;
 
-    void RunFloorLayout()
+    void RunFloorLayout(int floorCount = 2)
     {
         Play(() =>
         {
             var traps = Enumerable.Range(1, 6).Select(i => Engine.Asset(() => new GameObject("Trap" + i))).ToArray();
             var player = Engine.Asset(() => new GameObject("RunPlayer"));
             new GameObject("GameManager").AddComponent<RunFloorGameManager>();
-            floors = new Floor[2];
+            floors = new Floor[floorCount];
             var controller = new GameObject("FloorController").AddComponent<FloorController>();
             controller.traps = traps;
             controller.floors = floors;
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < floorCount; i++)
             {
                 var f = new GameObject("Floor" + (i + 1));
-                // Floors are stacked 3 units apart, so Floor1 sits at y 0 and Floor2 at y 3.
+                // Floors are stacked 3 units apart, so Floor1 sits at y 0, Floor2 at y 3 and Floor3,
+                // when asked for, at y 6.
                 f.transform.position = new Vector3(0, 3f * i, 0);
                 floors[i] = f.AddComponent<Floor>();
                 floors[i].player = player;
@@ -74,15 +76,45 @@
             floor.Pass();
             // One frame is stepped so the pass takes effect before the asserts read the scene.
             Engine.Frames(1);
+            // Each pass adds exactly one point, so the score equals the number of passes so far.
+            Assert.Equal(pass + 1, RunFloorGameManager.Score);
             Assert.True(floor.cover.activeSelf);
             Assert.False(floor.dia.activeSelf);
             Assert.False(floors[(pass + 1) % 2].cover.activeSelf);
             // Exactly one trap clone may exist after each pass, so the previous floor's trap must
             // be gone.
             Assert.Single(Enumerable.Range(1, 6).Select(i => GameObject.Find("Trap" + i + "(Clone)")), t => t != null);
+            // The remaining trap sits on the floor that was just uncovered.
+            Assert.Equal(floors[(pass + 1) % 2].transform.position, Trap().transform.position);
         }
         // Each of the 30 passes adds exactly one point.
         Assert.Equal(30, RunFloorGameManager.Score);
+    }
+
+    [Fact]
+    public void WithThreeFloorsPassesCycleThroughEveryFloorAndTheTrapFollowsTheUncoveredOne()
+    {
+        RunFloorLayout(3);
+        Assert.False(floors[0].cover.activeSelf);
+        Assert.True(floors[1].cover.activeSelf);
+        Assert.True(floors[2].cover.activeSelf);
+        for (int pass = 0; pass < 9; pass++)
+        {
+            // Passes cycle through all three floors: pass 0 uses floor 0, pass 3 floor 0 again.
+            var floor = floors[pass % 3];
+            var next = floors[(pass + 1) % 3];
+            floor.Pass();
+            Engine.Frames(1);
+            Assert.Equal(pass + 1, RunFloorGameManager.Score);
+            Assert.True(floor.cover.activeSelf);
+            Assert.False(floor.dia.activeSelf);
+            Assert.False(next.cover.activeSelf);
+            // Only the floor just uncovered is open; the remaining floor stays covered.
+            Assert.True(floors[(pass + 2) % 3].cover.activeSelf);
+            Assert.Single(Enumerable.Range(1, 6).Select(i => GameObject.Find("Trap" + i + "(Clone)")), t => t != null);
+            Assert.Equal(next.transform.position, Trap().transform.position);
+        }
+        Assert.Equal(9, RunFloorGameManager.Score);
     }
 
     [Fact]
@@ -100,5 +132,9 @@
         Engine.Frames(30);
         // After reversing, 30 frames turn back half of the 90 degrees, leaving 45.
         Assert.Equal(45f, spin.transform.eulerAngles.z, 0);
+        spin.ChangeDirection();
+        Engine.Frames(30);
+        // Reversing a second time restores the original direction, so 30 more frames return to 90.
+        Assert.Equal(90f, spin.transform.eulerAngles.z, 0);
     }
 }
